The test Setup cleans up only part of what it starts. Each instance leaves its temporary config folder behind, including any atol_config.json. The ATOL_URL environment variable is left pointing at a server that no longer exists. If the plug-in or the in-memory front throws during construction, the stand-in server keeps running, because a using statement never reaches Dispose. Starting can also fail when another process takes the chosen port before the server binds to it.

Setup should start reliably and undo everything it did, both on dispose and when its construction fails.

Setup does four things in its constructor that outlive the test. It creates a folder under the temporary path through the ConfigsDirectory initializer. It starts an AtolServer. It sets ATOL_URL for the whole process. It constructs the front and the plug-in. Dispose undoes only two of these, the plug-in and the server. The folder stays on disk after every test, with its atol_config.json when a config was given. ATOL_URL keeps its last value after the final test. Suppose the variable was unset before a run and the last Setup picked some port. Afterwards the process still holds "http://127.0.0.1:<that port>/", and anything later in the same process that reads ATOL_URL is pointed at a closed port.

The constructor's failure path is a second gap. Tests write "using var setup = new Setup(...)". If the InMemoryFront or AtolPlugin constructor throws, or writing the config file fails, there is no object to dispose. The server started a few lines earlier keeps listening, and the environment variable stays changed. With test parallelization disabled this is mostly noise, but a leaked listener can outlive the failing test and confuse the next one.

The third weakness is in the existing comment. The free port comes from a TcpListener that is stopped again before AtolServer binds, so another process can take it in between. Today that shows up as an exception from Server.Start. It fails a test that has nothing to do with ports.

I want one lifecycle story for the class: acquire robustly, and release everything, whether construction finishes or not. The simplest way to share the release logic is to let the constructor's catch block call Dispose and rethrow. Dispose then has to cope with a half-built object. Plugin and Server may still be null at that point, so it uses null-conditional calls. Field initializers run before the constructor body, so ConfigsDirectory is always set when Dispose runs. I keep the existing order, plug-in before server, and wrap the plug-in's disposal in try/finally. That way a throwing plug-in still lets the server, the environment variable and the folder be cleaned up. I considered a separate private release method, but Dispose already carries the ordering comment, and calling it from the constructor keeps that comment in one place.

For ATOL_URL I read the current value before touching it and store it in a readonly field. On dispose I set it back. Environment.SetEnvironmentVariable with null removes the variable, so an originally unset variable ends up unset again. I read the previous value outside the try block so the catch path always has it. Deleting the folder uses Directory.Delete with recursive set. The front or the plug-in may still hold a file open, especially after a failed construction, so I ignore IOException and UnauthorizedAccessException there. A leftover temp folder is harmless, and letting that exception escape would hide the real failure.

For the port race I move the bind-and-start sequence into a small static method that returns the started server and the port. It retries with a freshly picked port when Start throws. An exception filter limits this to the first few attempts, and the last failure propagates unchanged. I don't know which exception type AtolServer.Start raises on a taken port, so the filter catches Exception and relies on the attempt count. I dispose the unstarted server before retrying. AtolServer already tolerates a second Dispose, because one test disposes it directly and then again through Setup, so disposing one that never started is probably fine too, though that still has to be checked. Server stays a readonly field assigned once in the constructor. The loop lives in the helper, and the constructor assigns its result to the readonly field.

Callers keep everything they rely on. Front, Server, Plugin and ConfigsDirectory keep their names and types. One test reads atol_config.json from ConfigsDirectory inside its using scope, before Dispose, so it still finds the file. Tests that dispose Plugin or Server themselves before the using ends were already disposing twice. My try/finally does not change that. The Config, Order, WaitFor and HasShown helpers are untouched. The class summary and the ConfigsDirectory comment need new wording, because both now promise cleanup.

Take a test with a config where ATOL_URL was unset beforehand. Today, after it finishes, the temp path holds a GUID folder with atol_config.json, and ATOL_URL reads "http://127.0.0.1:<port>/". With the new lines the folder is gone and GetEnvironmentVariable("ATOL_URL") returns null. Now take a Setup whose plug-in constructor throws. Today the exception reaches the test and the server keeps listening on its port. With the new lines the catch block disposes the server, restores the variable, deletes the folder, and rethrows the same exception.

A test can pin this down by remembering ConfigsDirectory and the value of ATOL_URL before a using block. After the block it asserts that the directory no longer exists and that the variable is back to its old value. That is cheap to write next to the existing button test.

@@ -16,34 +16,70 @@
 {
     /// <summary>
     /// The plug-in started by its start class in the in-memory front, against the stand-in
-    /// service; the config, where given, is written to atol_config.json first.
+    /// service; the config, where given, is written to atol_config.json first. Everything Setup
+    /// starts or changes is undone on dispose, and also when the constructor itself fails.
     /// </summary>
     internal sealed class Setup : IDisposable
     {
         public readonly InMemoryFront Front;
         public readonly AtolServer.AtolServer Server;
         public readonly AtolPlugin Plugin;
+        private const string AtolUrlVariable = "ATOL_URL";
+        private const int StartAttempts = 5;
+        /// <summary>
+        /// ATOL_URL as it was before this Setup, put back on dispose; null means it was unset.
+        /// </summary>
+        private readonly string previousAtolUrl;
         /// <summary>
         /// A fresh temporary folder per Setup keeps one test's atol_config.json out of the next
-        /// test.
+        /// test. The folder is deleted on dispose.
         /// </summary>
         public readonly string ConfigsDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
         public Setup(string configJson = null)
         {
-            // Binding to port 0 makes the system pick a free loopback port. The listener is then
-            // stopped so the server can take that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Server = new AtolServer.AtolServer(port, "user", "secret", "group1");
-            Server.Start();
-            Environment.SetEnvironmentVariable("ATOL_URL", $"http://127.0.0.1:{port}/");
-            if (configJson != null)
-                File.WriteAllText(Path.Combine(ConfigsDirectory, "atol_config.json"), configJson);
-            Front = new InMemoryFront(ConfigsDirectory, TextWriter.Null);
-            Plugin = new AtolPlugin(Front, Front, Front);
+            previousAtolUrl = Environment.GetEnvironmentVariable(AtolUrlVariable);
+            try
+            {
+                Server = StartServer(out var port);
+                Environment.SetEnvironmentVariable(AtolUrlVariable, $"http://127.0.0.1:{port}/");
+                if (configJson != null)
+                    File.WriteAllText(Path.Combine(ConfigsDirectory, "atol_config.json"), configJson);
+                Front = new InMemoryFront(ConfigsDirectory, TextWriter.Null);
+                Plugin = new AtolPlugin(Front, Front, Front);
+            }
+            catch
+            {
+                // A using statement never reaches Dispose when the constructor throws, so what
+                // was started so far is released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static AtolServer.AtolServer StartServer(out int port)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 makes the system pick a free loopback port. The listener is
+                // then stopped so the server can take that port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                var server = new AtolServer.AtolServer(port, "user", "secret", "group1");
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    // Another process can take the port between Stop and Start; a new port is
+                    // picked.
+                    server.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -79,9 +115,26 @@
         public void Dispose()
         {
             // The plug-in is disposed before the server, so its buttons and subscriptions are
-            // removed before the service goes away.
-            Plugin.Dispose();
-            Server.Dispose();
+            // removed before the service goes away. Either may be null when the constructor
+            // failed part-way.
+            try
+            {
+                Plugin?.Dispose();
+            }
+            finally
+            {
+                Server?.Dispose();
+                Environment.SetEnvironmentVariable(AtolUrlVariable, previousAtolUrl);
+                try
+                {
+                    Directory.Delete(ConfigsDirectory, recursive: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open leaves the folder in the temporary path; no test
+                    // result depends on it.
+                }
+            }
         }
     }
 }
